Reading or writing a property through MimicPropertyDescriptor repeats work on every call. Resolving the target asks the mimic component for its Model up to three times and asks the wrapped descriptor for its component type each time. A write also asks for the property type and resolves the target even when the value is then ignored. These operations run once per property per component, so the waste multiplies whenever many properties are shown or refreshed. Make each value operation do this work at most once, while targets, accepted values and silently ignored values stay as they are.

The header says that each value operation resolves its real target through GetRealTarget and then delegates to the wrapped descriptor. That makes GetRealTarget the hot path of this class: whatever it wastes is paid on every read, write and reset. The delegated call is the real work, and I can do nothing about it here. The overhead in front of it is what I can cut.

The condition in GetRealTarget reads mimicComponent.Model for the null test and again for GetType, and the matching branch reads it a third time to return it. Between those it asks m_baseDescriptor for ComponentType. A property getter on the component may be trivial or may do some work, which I would have to check, but three reads for one answer is wasteful either way. ComponentType is a virtual call on the wrapped descriptor, and its answer should not change during that descriptor's life.

SetValue adds a second kind of waste. It resolves the target first and only then tests whether the value's type is assignable to the property type. When the test fails the method does nothing, so the resolved target is thrown away. It also fetches PropertyType from the wrapped descriptor on every write of a non-null value.

My approach is to capture the component type and the property type in two readonly fields in the constructor that takes the wrapped descriptor, and to read Model once into a local. In SetValue I move the type test ahead of target resolution. I also compare the value's type with the property type directly before falling back to IsAssignableFrom, since an exact match is probably the common case. Remembering the resolved target per component would save more calls, but Model may be replaced on a live component, and a remembered target would then be stale. The two types belong to the descriptor rather than to the component, so they are safe to keep as long as the wrapped descriptor reports fixed types, which ordinary descriptors do.

Take a wrapped property of type int, declared on a model class, and a mimic component whose Model is exactly that class. Writing 5 today costs three Model reads, one ComponentType read and one PropertyType read before the wrapped SetValue runs; afterwards it costs one Model read and two field reads, and the same model receives 5. Writing the string "abc" today resolves the model with the same three reads, finds string not assignable to int, and does nothing. Afterwards it returns before Model is touched at all, and still does nothing.

The edge cases need to land where they do now. A null value skips the type test and goes to the wrapped descriptor. If Model is null, or is a subclass of the component type, the exact comparison fails and the mimic component itself is used; returning component there is the same reference as mimicComponent. An object that is not a mimic component comes back as given. The parameterless constructor passes an empty name to the base constructor, which rejects it with an ArgumentException, so no instance without a wrapped descriptor comes into being there, and the new fields need no handling in it.

There are two small differences a caller could notice in principle. A rejected write no longer calls the Model getter, so any side effect or exception from that getter no longer occurs in that case. The wrapped descriptor's types are now also read at construction, where a descriptor that throws from those properties would fail earlier. Neither seems likely to matter. BaseMimicTypeDescriptor creates these descriptors through the constructor, whose signature stays as it is. The header comment should mention the captured types, so that it still describes the class fully.

A test should use a component that counts its Model reads: one for a write that reaches the model, none for a rejected write. It should also pin the targets chosen for an exact model type, a subclass of it, a null Model and a plain object, and check that null and a string written to an object property still get through.

@@ -2,7 +2,8 @@
  * Wraps an existing PropertyDescriptor so the property appears under another display name and can
  * be read or written on a mimic component or on its model. Each value operation first resolves the
  * real target through GetRealTarget, then delegates to the wrapped descriptor. Type and read-only
- * metadata come straight from the wrapped descriptor.
+ * metadata come straight from the wrapped descriptor. The component and property types are also
+ * captured once at construction, for the target and value checks made during value operations.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
     {
         private readonly PropertyDescriptor m_baseDescriptor;
         private readonly string m_displayName;
+
+        // Fixed for the life of the wrapped descriptor, so the value operations need not ask again.
+        private readonly Type m_componentType;
+        private readonly Type m_propertyType;
 
         public MimicPropertyDescriptor() : base("", null)
         {
@@ -27,6 +32,8 @@
         {
             m_baseDescriptor = baseDescriptor;
             m_displayName = displayName;
+            m_componentType = baseDescriptor.ComponentType;
+            m_propertyType = baseDescriptor.PropertyType;
         }
 
         public override Type ComponentType
@@ -72,14 +79,21 @@
 
         public override void SetValue(object component, object value)
         {
-            object realTarget = GetRealTarget(component);
             // Null always passes; otherwise the value's runtime type must be assignable to the
             // property type. For example, a string is accepted for an object property, but an
-            // incompatible value makes the call do nothing.
-            if (value == null || m_baseDescriptor.PropertyType.IsAssignableFrom(value.GetType()))
+            // incompatible value makes the call do nothing. The check comes before the target is
+            // resolved, so a rejected value does not touch the component.
+            if (value != null)
             {
-                m_baseDescriptor.SetValue(realTarget, value);
+                Type valueType = value.GetType();
+                if (valueType != m_propertyType && !m_propertyType.IsAssignableFrom(valueType))
+                {
+                    return;
+                }
             }
+
+            object realTarget = GetRealTarget(component);
+            m_baseDescriptor.SetValue(realTarget, value);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -96,13 +110,16 @@
         private object GetRealTarget(object component)
         {
             BaseMimicComponent mimicComponent = component as BaseMimicComponent;
-            if (mimicComponent != null && mimicComponent.Model != null && mimicComponent.Model.GetType() == m_baseDescriptor.ComponentType)
+            if (mimicComponent == null)
             {
-                return mimicComponent.Model;
+                return component;
             }
-            if (mimicComponent != null)
+
+            // Read Model only once; this runs on every value operation.
+            object model = mimicComponent.Model;
+            if (model != null && model.GetType() == m_componentType)
             {
-                return mimicComponent;
+                return model;
             }
             return component;
         }
